The continuous capture tests only count files. A run that skips a sequence number, or falls back to a collision name like "shot_0 (0).png", still passes. So does a run that saves a blank, half-drawn or shifted frame. The untrimmed-shot test only checks the 860 × 560 size, so a picture padded out or placed wrongly would also pass. Both capture modes should prove that their files are numbered from zero without gaps and that every file holds the game picture. The untrimmed shot should prove it is the real window, with its margin and the picture in place.

Today the hold-mode test holds Print for two seconds with a 600 ms interval. It asserts at least three files exist, and that the count does not grow during the following second. The next-press test waits for at least three files, stops the capture, and does the same stability check. Neither test looks at what the files are called or what they contain. Only one single-shot test goes through `AssertSamePicture`. That helper compares the size and four sample pixels of a saved file against the `GameWindow` picture, and (400,1) catches a crop shifted by a row.

Continuous capture is where naming and cropping are most likely to go wrong quietly. Shots are fired from a timer, one after another. If the sequence number were not advanced between ticks, the never-overwrite rule would probably produce "shot_0 (0).png" and so on instead of "shot_1.png". The count would still be right and the tests would stay green. Likewise, a tick that grabbed the window before it was drawn, or cropped with the wrong offset, would only add one more file to the count.

I want one helper that both continuous tests call once the capture has stopped and the count has settled. It takes the harness and the expected picture. It builds the names "shot_0.png" up to "shot_{n-1}.png" for the number of files found, and compares that set to the set of file names. Then it runs `AssertSamePicture` on every file. The single-shot tests already show that the default rule gives "shot_0.png", and `NamesFillDateAndSequenceAndNeverOverwrite` shows that the sequence advances by one per shot. So a gap-free run from zero is the right expectation.

I compare the two lists only after ordering both with `StringComparer.Ordinal`. I do not rely on whatever order `app.Files()` returns. A long next-press run can pass ten shots, and "shot_10.png" sorts before "shot_2.png" ordinally. Sorting both sides the same way turns the check into a set comparison, whatever order the harness uses. `System.Linq` is already imported, so `Enumerable.Range`, `Select` and `OrderBy` need nothing new.

Timing is safe for the pixel reads. In hold mode the helper runs after the second one-second pause, when the count has already been shown not to change. In next-press mode it runs after the equal-count assertion too. No file is still being written when it is opened. The notices are left out during next-press capture, as that test's own comment says, so they cannot cover the window in the saved frames.

The untrimmed test is the other weak spot. It only asserts that the saved file is 860 × 560. A picture stretched or padded to that size would pass as well. I reuse the facts the first test already establishes. (5,5) is white margin, and the picture's pixel (150,150) sits at `GameWindow.X + 150`, `GameWindow.Y + 150`. I also add the (400,1) pixel, moved by the same offset. That pins the picture's vertical position exactly, the same way `AssertSamePicture` does for trimmed shots. The single statement after the `using` becomes a braced block holding four assertions.

Take a hold run that leaves four files. Named shot_0 to shot_3 with correct content, it passes both now and after the change. Named shot_0, shot_0 (0), shot_0 (1), shot_0 (2), it passes now because the count is four and nothing grows. After the change it fails, since the expected set is shot_0 to shot_3. For the untrimmed shot, an 860 × 560 image with the picture drawn at (0,0) passes today. After the change it fails at (5,5), which would then lie inside the picture rather than in the white margin.

No existing assertion is loosened or dropped. The count thresholds, the stability checks and the `noticeBaseBitmap` check all stay as they are. The new helper adds to them, and the untrimmed test only gains pixel checks next to its size check.

@@ -30,6 +30,20 @@
         }
     }
 
+    /// <summary>
+    /// Continuous capture is expected to number its shots shot_0, shot_1 and so on without a gap,
+    /// never falling back to a " (0)" name, and every shot must hold the trimmed picture. Both
+    /// lists are put in ordinal order first, so shot_10 and shot_2 compare the same way on each side.
+    /// </summary>
+    static void AssertNumberedShots(App app, Bitmap expected)
+    {
+        string[] files = app.Files();
+        string[] names = Enumerable.Range(0, files.Length).Select(i => "shot_" + i + ".png").ToArray();
+        Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal), files.OrderBy(n => n, StringComparer.Ordinal));
+        foreach (string name in files)
+            AssertSamePicture(expected, Path.Combine(app.MainFolder, name));
+    }
+
     [Fact]
     public void KeyPressSavesTheTrimmedGameAreaAndTheWholeWindowInTheSubFolder()
     {
@@ -68,7 +82,14 @@
             Assert.True(Ui.WaitFor(() => app.Files().Length == 1 && !Ui.Get<bool>(app.Form, "isShooting")));
             Assert.Equal(new[] { "shot_0.png" }, app.Files());
             using (Bitmap whole = new Bitmap(Path.Combine(app.MainFolder, "shot_0.png")))
+            {
                 Assert.Equal(new Size(860, 560), whole.Size);
+                // The white margin and the picture's place at X, Y show that this is the window
+                // itself, not the picture padded out to the window's size.
+                Assert.Equal(Color.White.ToArgb(), whole.GetPixel(5, 5).ToArgb());
+                Assert.Equal(game.Picture.GetPixel(150, 150).ToArgb(), whole.GetPixel(GameWindow.X + 150, GameWindow.Y + 150).ToArgb());
+                Assert.Equal(game.Picture.GetPixel(400, 1).ToArgb(), whole.GetPixel(GameWindow.X + 400, GameWindow.Y + 1).ToArgb());
+            }
         }
     }
 
@@ -179,6 +200,8 @@
             Assert.True(count >= 3, count + " shots");
             Thread.Sleep(1000);
             Assert.Equal(count, app.Files().Length);
+            // The count has settled, so every file is complete and can be read.
+            AssertNumberedShots(app, game.Picture);
         }
     }
 
@@ -201,6 +224,8 @@
             Assert.Equal(count, app.Files().Length);
             // The notices left out during the capture keep no copy of their picture.
             Assert.Null(Ui.Get<Bitmap>(app.Form, "noticeBaseBitmap"));
+            // Each tick gets the next number and the same trimmed picture.
+            AssertNumberedShots(app, game.Picture);
         }
     }
 
